When the main player enters the box while standing still, or while the NPC dialog cannot start yet, the trigger counts as spent and staying inside does nothing more. The player can walk around in the box and never get the dialog unless they leave and come back in. Please make the trigger keep trying during a visit until the dialog really starts, without repeating the full check on every physics step. It should start at most once from staying inside, and each new visit should get a fresh chance. Direct calls to NpcDialog must behave as before.

The purpose of this component is simple: the main player walks into a volume and another NPC's dialog begins. The weak spot is how it decides that its work is done. OnTriggerEnter sets m_trigger to true before it looks at whether the player is moving, and before NpcDialog has had any say. The flag therefore records that the player was noticed, not that a dialog began.

NpcDialog has many legitimate reasons to decline. It returns quietly when there is no current scene, when RoleTouchController has an instance, when story mode is on and EventMove is not set, when the player may not move or operate, and when the target NPC from param 0 is not found. Most of these are probably passing conditions. Because the method returns void, the handlers cannot tell a refusal from a start.

OnTriggerStay looks like the safety net, but it only acts while m_trigger is false. Since an entry that passes its checks sets the flag first, the net covers only entries that OnTriggerEnter skipped, such as one that arrives before m_tab is set. Even then it sets the flag before checking movement, so it gets one try as well. The existing comment says the flag is never cleared, so after the first handled entry staying in the box can never help again.

That same comment also claims the dialog fires at most once per component, and the code beneath it does not agree. OnTriggerEnter never tests m_trigger; it assigns it and then calls NpcDialog if the player is moving. Walking out and back in already gives another attempt today. I want to keep that, because scenes may well rely on it, so I treat the visit as the unit rather than the component's lifetime, and I replace the comment.

So m_trigger should mean that the dialog has started during this visit. It becomes true only once a start is certain, it blocks further tries from OnTriggerStay, and a new OnTriggerExit clears it when the main player leaves. The exit handler applies the same player check as the other two, so another character leaving the box does not re-arm it.

To know whether a start is certain, I split the dialog method in two. GetReadyNpc runs the conditions in their present order and returns the target NPC, or null if any of them refuses. StartDialog does everything with an effect: it stops the player, turns them, moves the camera and hands over to the NPC. NpcDialog stays public with the same signature and simply joins the halves, so a direct call passes the same checks and has the same effects, and it still leaves m_trigger alone.

The obvious smaller alternative is to have NpcDialog return a bool and assign that to m_trigger. I decide against it for two reasons. It changes the signature of a public method, and it sets the flag only after OnMoveToNpcDone returns. If that call throws, the flag stays false and the trigger goes on attempting a dialog that breaks each time the player moves. With the split, the flag is set between the decision and the effects.

Retrying on every OnTriggerStay raises a cost question. With a fixed step of 0.02 seconds that is about fifty attempts a second, each possibly reaching GetCommonNpcBySceneNpcID, which probably searches the scene's NPCs. A refusal therefore sets a wait of 0.2 seconds before staying inside leads to another attempt. That is short enough for a walking player not to notice and cuts the lookups to roughly five a second.

Standing still is deliberately not treated as a refusal. TryTrigger returns before the lookup and before any wait is set, so the first physics step on which the player moves is answered at once, provided no earlier refusal is still being waited out. Entry ignores the wait altogether, as someone who has just walked in should get an immediate attempt, and leaving resets it to zero.

Take a player who walks in at 10.00 seconds while RoleTouchController has an instance, which goes away at 10.50, and who keeps walking inside until 11.00. At present the flag is set at 10.00, NpcDialog returns, and nothing else happens for the whole visit. With the new behaviour the attempt at 10.00 is refused, the ones at about 10.20 and 10.40 are refused too, and the one at about 10.60 starts the dialog if the other conditions hold. Staying inside after that starts nothing further.

Now take a player who is placed in the box at 5.00 seconds standing still and starts walking at 6.30. Today the entry consumes the flag with IsMoving false, and the step at 6.30 finds m_trigger already true and does nothing. Under the new rules the entry leaves both the flag and the wait untouched, so the first OnTriggerStay after 6.30 makes an attempt and, with the NPC available, the dialog starts.

One case deserves care: an entry that arrives without an exit before it, for instance if the player's collider is switched off and on while inside. If entry cleared the flag, a player who had just finished the dialog could be caught again as soon as they walked, perhaps repeatedly. So entry makes its own attempt, as it does now, but does not clear m_trigger; only leaving does. A missed exit then costs the retries of the next visit and nothing more, which is no worse than today.

There is a limit I accept. Once StartDialog has called OnMoveToNpcDone, the visit counts as served, even if that NPC decides internally not to show anything. Whether it can do so still has to be checked on the NPC side, but this component has no result to act on. The comment in the camera coroutine that names NpcDialog as the one that stops an old coroutine also needs to name StartDialog, and the summary at the top should describe visits instead of a single use.

Tests should pin down the refused entry that succeeds later in the same visit, the standing entry that succeeds on the first movement, and the absence of a second start while the player remains inside. They should also cover leaving and returning, another character passing through without affecting the state, and two refused attempts from staying inside being at least 0.2 seconds apart. A direct NpcDialog call should be checked once with a condition refusing, where the player is not stopped, and once with everything ready.

@@ -1,9 +1,10 @@
 /*
  * Turns this object into a trigger volume that starts another NPC's dialog when the main player
- * walks into it. Setup replaces the capsule collider with a box sized by params 1 to 3. Entering
- * or staying in the box sets m_trigger once, and only when the player is moving does NpcDialog
- * find the target NPC from param 0, stop the player, optionally turn the player toward the NPC
- * (param 4) and pull the camera back (param 5), then call that NPC's OnMoveToNpcDone.
+ * walks into it. Setup replaces the capsule collider with a box sized by params 1 to 3. While the
+ * player moves inside the box, the target NPC from param 0 is looked up until the dialog can
+ * start; m_trigger then stops further tries until the player leaves. Starting the dialog stops the
+ * player, optionally turns the player toward the NPC (param 4) and pulls the camera back (param 5),
+ * then calls that NPC's OnMoveToNpcDone.
  */
 using Games.Table;
 using UnityEngine;
@@ -15,7 +16,11 @@
 public class NPCMiscTriggerBindNpc : NPCMiscBase
 {
     Tab_NPCMisc m_tab;
+    // Seconds to wait after a refused attempt before staying in the box leads to another one.
+    const float RetryInterval = 0.2f;
+    // True once the dialog has started during the current visit to the box.
     bool   m_trigger;
+    float  m_nextTryTime;
     Coroutine m_cameraCor;
     public override void Setup(Tab_NPCMisc misc)
     {
@@ -46,40 +51,64 @@
         if (null == player || player != ObjManager.MainPlayer)
             return;
 
-        // This class never clears m_trigger, so the dialog fires at most once per component, and
-        // entering while standing still uses up that one chance.
+        // Every entry gets an attempt at once, whatever m_trigger and the retry wait hold. Only
+        // leaving clears m_trigger, so an entry without an exit before it cannot re-arm the box.
+        TryTrigger(player);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        if (null == m_tab)
+            return;
+
+        if (null == ObjManager.MainPlayer)
+            return;
+
+        Obj_Player player = other.GetComponent<Obj_Player>();
+
+        if (null == player || player != ObjManager.MainPlayer)
+            return;
+
+        // This catches a player whose entry did not start the dialog, for example because the
+        // player stood still, the dialog was refused, or m_tab was still null.
+        if (!m_trigger && Time.time >= m_nextTryTime)
+        {
+            TryTrigger(player);
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (null == ObjManager.MainPlayer)
+            return;
+
+        Obj_Player player = other.GetComponent<Obj_Player>();
+
+        if (null == player || player != ObjManager.MainPlayer)
+            return;
+
+        // Leaving ends the visit, so the next one starts fresh.
+        m_trigger = false;
+        m_nextTryTime = 0f;
+    }
+
+    private void TryTrigger(Obj_Player player)
+    {
+        // Standing still is no refusal: no wait is set, so the first movement is answered at once.
+        if (!player.IsMoving)
+            return;
+
+        Obj_NPC npcObj = GetReadyNpc();
+
+        if (null == npcObj)
+        {
+            m_nextTryTime = Time.time + RetryInterval;
+            return;
+        }
+
+        // Set before the dialog starts, so that a failure in there is not repeated by the retries.
         m_trigger = true;
-
-        if (player.IsMoving)
-        {
-            NpcDialog();
-        }
-    }
-
-    void OnTriggerStay(Collider other)
-    {
-        if (null == m_tab)
-            return;
-
-        if (null == ObjManager.MainPlayer)
-            return;
-
-        Obj_Player player = other.GetComponent<Obj_Player>();
-
-        if (null == player || player != ObjManager.MainPlayer)
-            return;
-
-        // This catches a player whose entry was not handled, for example because m_tab was still
-        // null when OnTriggerEnter ran.
-        if (!m_trigger)
-        {
-            m_trigger = true;
-
-            if (player.IsMoving)
-            {
-                NpcDialog();
-            }
-        }
+        StartDialog(npcObj);
     }
 
     void OnDestroy()
@@ -93,31 +122,43 @@
 
     public void NpcDialog()
     {
+        Obj_NPC npcObj = GetReadyNpc();
+
+        if (null == npcObj)
+            return;
+
+        StartDialog(npcObj);
+    }
+
+    // Returns the target NPC if its dialog can start right now, otherwise null. Has no effect on
+    // the player or the camera, so it is safe to ask repeatedly.
+    private Obj_NPC GetReadyNpc()
+    {
         if (null == GameManager.CurScene)
-            return;
-
-        if (null == ObjManager.MainPlayer)
-            return;
+            return null;
+
+        if (null == ObjManager.MainPlayer)
+            return null;
         
         if (null == m_tab)
-            return;
+            return null;
 
         if (null != RoleTouchController.Instance)
-            return;
+            return null;
 
         // In story mode the dialog starts only while the main player's EventMove is set.
         if (GameManager.storyManager.StoryMode && !ObjManager.MainPlayer.EventMove)
-            return;
+            return null;
 
         if (!ObjManager.MainPlayer.IsRelaxCanMove() || !ObjManager.MainPlayer.IsCanOperate_Move())
-            return;
-
-        Obj_NPC npcObj;
-        npcObj = GameManager.CurScene.GetCommonNpcBySceneNpcID(m_tab.GetParambyIndex(0));
-
-        if(null == npcObj)
-            return;
-
+            return null;
+
+        return GameManager.CurScene.GetCommonNpcBySceneNpcID(m_tab.GetParambyIndex(0));
+    }
+
+    // Call only with an NPC that GetReadyNpc has just returned; its checks are not repeated here.
+    private void StartDialog(Obj_NPC npcObj)
+    {
         ObjManager.MainPlayer.StopMove();
 
         if (m_tab.GetParambyIndex(4) != 0)
@@ -158,7 +199,7 @@
             }
         }
 
-        // Clearing the handle lets NpcDialog and OnDestroy skip stopping a coroutine that has
+        // Clearing the handle lets StartDialog and OnDestroy skip stopping a coroutine that has
         // already finished.
         m_cameraCor = null;
         yield return null;
